The same rule for filling settings from a connection is written out by hand many times here: leave a key alone if it is already set, otherwise take the storage-specific property, then the generic one. For the Azure keys it is spelled out as three nested conditions per key, and the OAuth and Oracle keys repeat a shorter form. The OAuth grant merge also exists twice. Each copy can drift from the others without anyone noticing. State each rule once and have every such key follow it. Method signatures, property names, precedence and resulting settings must all stay exactly as they are.

The code I am looking at decides, key by key, whether a connection property should land in settings. The decision is always the same: if settings already has the key, do nothing; if not, look at the connection and store what is found there. That rule has no name of its own. It is written out again for token, token_secret, client_id, client_secret, launch_browser_cmd, OracleNamespace, account, accesskey, AzureSharedAccessSignature, generation and filesystem.

It also comes in two shapes. The OAuth keys and OracleNamespace have a single source property, so they use one condition joining two LF.Sk checks. The Azure keys have two sources, and there the rule becomes an outer check on the setting, a check on the Azure-prefixed property, a check on the plain property inside that, and an else branch at the end that holds the preferred case. A reader meets the fallback first and the preferred source last, which is the reverse of how the rule is described in words.

The trouble is the risk this carries rather than a wrong result today. I have compared the blocks and they agree with one another. But each one names its setting key twice or more and each property twice, once in the test and once in the store. Adding a key means copying a block and changing every one of those strings. If one is missed, the code still compiles and quietly stores the wrong property, or tests one name and reads another.

So I want one private method, CopyIfUnset, that takes the settings, the key, the connection, and then the property names in order of preference. It returns at once if the key is set. Otherwise it walks the names, stores the first value that is set, and stops. If none is set, it writes nothing. The connection argument sits between the key and the property names, so the destination and the sources are not just a run of adjacent strings.

I considered two helpers, one for a single source and one for a specific and a generic source. That would keep both shapes alive under new names, although the single case is only a list of length one. A params array covers both with one loop, and the small array it allocates per call does not matter for code that prepares settings for a connection. I also thought about a table of keys and properties that a loop would run through, but the calls already read like a table, and a real one would separate the OAuth, Oracle and Azure keys from the methods that need them.

With the helper in place, CopyAzureCredentials becomes three calls and the extra part of k becomes two. Each call gives the key, then the Azure-specific name, then the generic one, so the precedence reads left to right. The one pair that needs care is the shared access signature. Its setting key is AzureSharedAccessSignature, which is also the name of its preferred property, and SharedAccessSignature is the fallback. Writing that call from the pattern of the others, with an unprefixed key, would be an easy mistake.

Take a connection with AzureAccount "a1" and account "a2", and settings with no account. Under the present lines the outer check passes, the check on AzureAccount fails, and the else branch stores "a1". Under the new lines the key is unset, the loop reads AzureAccount first, finds "a1", stores it and returns before account is looked at. The result is the same, and it matches the example in the comment on that method.

Now take the fallback in k: AzureFileSystem is not set, filesystem is "logs", and settings has no filesystem. Today the code goes into the inner branch, finds the plain property and stores "logs". The loop skips the first name because its value is unset, reads the second and stores "logs". If both are missing, neither form calls PN, so the key stays as unset as it was. That matters, because storing an empty value is not always the same as storing nothing.

For the OAuth keys, suppose settings already has token "t0" and the connection has OAuthAccessToken "t1". The present condition fails on its first half, and "t0" stays. The helper returns at its first check, and "t0" stays there too. The five keys are independent, so a token that is already present must not keep client_id from being filled. Each call makes its own decision, so that still holds. The version handling above those keys follows a different rule, with "disabled" as a special value, and I leave it alone.

There is one small difference in how the connection is used. At present a property that ends up stored is read twice through yD, once for the check and once for the store. The helper reads it once and keeps the value. yD is probably a plain lookup, in which case this makes no difference. The order of reads stays as it was, specific before generic, and the generic name is still not read when the specific one has a value.

OracleNamespace is a single-source key inside the STORAGE_ORACLE branch. It becomes one call in the same position, right after defaultRegion is set to "us-ashburn-1". The branch condition still guards it, so the other storage types still do not pick up a namespace.

The other repetition is the OAuth grant merge. The comment on wt says itself that wX repeats the same steps. The two differ only in the order of their parameters. I let wt call wX, and not the reverse, because wX takes the context first, as most of the methods around it do. A third, shared method would add a name without adding anything else. Both public methods have to remain, since code elsewhere may rely on either argument order. The comment has to move as well: the description of the steps belongs on wX, where the work is now done, and wt only needs to say how it relates to it.

Nothing changes for callers. A and k are called from elsewhere in the program with settings and a connection, and those calls go on compiling and filling the same keys. CopyIfUnset is private, so it adds nothing to what other classes can use. What counts as unset is still whatever LF.Sk says, probably null or empty. I do not add a second definition of it.

A test should pin down the rule and the names separately. For the rule, one two-source key is enough, with four cases: setting already present, both properties present, only the generic one present, and neither present, the last checking that the key is still unset. For the names, each of the eleven keys needs a case with its own property filled with a distinct value, because a misspelt string is the one mistake the compiler will not catch here. The shared access signature deserves both of its sources tested. For the merge, calling wt and wX with equal inputs should leave equal settings.

@@ -11,6 +11,26 @@
 namespace rxo200P {
 	internal class WPc {
 		/// <summary>
+		/// Fills one settings key from the connection. A key that is already set is left alone.
+		/// The properties are tried in the order given and the first one that is set is stored.
+		/// When none is set, nothing is written.
+		/// </summary>
+		private static void CopyIfUnset(iBq settings, string key, yP connection, params string[] properties) {
+			if(!LF.Sk(settings.bP(key)))
+			{
+				return;
+			}
+			foreach(string property in properties)
+			{
+				string value = connection.yD(property);
+				if(!LF.Sk(value))
+				{
+					settings.PN(key, value);
+					return;
+				}
+			}
+		}
+		/// <summary>
 		/// An OAuthVersion setting wins as the version. Otherwise the connection's OAuthVersion is
 		/// used only when the current version is unset or "disabled" and the connection's is not
 		/// "disabled", compared in lowercase. The token, secret, client and browser keys are then
@@ -31,26 +51,11 @@
 					}
 				}
 			}
-			if(LF.Sk(settings.bP("token")) && !LF.Sk(connection.yD("OAuthAccessToken")))
-			{
-				settings.PN("token", connection.yD("OAuthAccessToken"));
-			}
-			if(LF.Sk(settings.bP("token_secret")) && !LF.Sk(connection.yD("OAuthAccessTokenSecret")))
-			{
-				settings.PN("token_secret", connection.yD("OAuthAccessTokenSecret"));
-			}
-			if(LF.Sk(settings.bP("client_id")) && !LF.Sk(connection.yD("OAuthClientId")))
-			{
-				settings.PN("client_id", connection.yD("OAuthClientId"));
-			}
-			if(LF.Sk(settings.bP("client_secret")) && !LF.Sk(connection.yD("OAuthClientSecret")))
-			{
-				settings.PN("client_secret", connection.yD("OAuthClientSecret"));
-			}
-			if(LF.Sk(settings.bP("launch_browser_cmd")) && !LF.Sk(connection.yD("OAuthLaunchBrowserCmd")))
-			{
-				settings.PN("launch_browser_cmd", connection.yD("OAuthLaunchBrowserCmd"));
-			}
+			CopyIfUnset(settings, "token", connection, "OAuthAccessToken");
+			CopyIfUnset(settings, "token_secret", connection, "OAuthAccessTokenSecret");
+			CopyIfUnset(settings, "client_id", connection, "OAuthClientId");
+			CopyIfUnset(settings, "client_secret", connection, "OAuthClientSecret");
+			CopyIfUnset(settings, "launch_browser_cmd", connection, "OAuthLaunchBrowserCmd");
 		}
 		/// <summary>
 		/// When the AmazonS3Region setting is unset, the connection's AmazonS3Region is stored as
@@ -81,10 +86,7 @@
 			if(storageType == WPR.STORAGE_ORACLE)
 			{
 				defaultRegion = "us-ashburn-1";
-				if(LF.Sk(settings.bP("OracleNamespace")) && !LF.Sk(connection.yD("OracleNamespace")))
-				{
-					settings.PN("OracleNamespace", connection.yD("OracleNamespace"));
-				}
+				CopyIfUnset(settings, "OracleNamespace", connection, "OracleNamespace");
 			}
 			else if(storageType == WPR.STORAGE_WASABI)
 			{
@@ -156,48 +158,9 @@
 		/// example, AzureAccount "a1" with account "a2" gives account "a1".
 		/// </summary>
 		private static void CopyAzureCredentials(iBq settings, yP connection) {
-			if(LF.Sk(settings.bP("account")))
-			{
-				if(LF.Sk(connection.yD("AzureAccount")))
-				{
-					if(!LF.Sk(connection.yD("account")))
-					{
-						settings.PN("account", connection.yD("account"));
-					}
-				}
-				else
-				{
-					settings.PN("account", connection.yD("AzureAccount"));
-				}
-			}
-			if(LF.Sk(settings.bP("accesskey")))
-			{
-				if(LF.Sk(connection.yD("AzureAccessKey")))
-				{
-					if(!LF.Sk(connection.yD("accesskey")))
-					{
-						settings.PN("accesskey", connection.yD("accesskey"));
-					}
-				}
-				else
-				{
-					settings.PN("accesskey", connection.yD("AzureAccessKey"));
-				}
-			}
-			if(LF.Sk(settings.bP("AzureSharedAccessSignature")))
-			{
-				if(LF.Sk(connection.yD("AzureSharedAccessSignature")))
-				{
-					if(!LF.Sk(connection.yD("SharedAccessSignature")))
-					{
-						settings.PN("AzureSharedAccessSignature", connection.yD("SharedAccessSignature"));
-					}
-				}
-				else
-				{
-					settings.PN("AzureSharedAccessSignature", connection.yD("AzureSharedAccessSignature"));
-				}
-			}
+			CopyIfUnset(settings, "account", connection, "AzureAccount", "account");
+			CopyIfUnset(settings, "accesskey", connection, "AzureAccessKey", "accesskey");
+			CopyIfUnset(settings, "AzureSharedAccessSignature", connection, "AzureSharedAccessSignature", "SharedAccessSignature");
 		}
 		public static void A(iBq settings, yP connection) {
 			CopyAzureCredentials(settings, connection);
@@ -208,34 +171,8 @@
 		/// </summary>
 		public static void k(iBq settings, yP connection) {
 			CopyAzureCredentials(settings, connection);
-			if(LF.Sk(settings.bP("generation")))
-			{
-				if(LF.Sk(connection.yD("AzureDataLakeStoreGeneration")))
-				{
-					if(!LF.Sk(connection.yD("generation")))
-					{
-						settings.PN("generation", connection.yD("generation"));
-					}
-				}
-				else
-				{
-					settings.PN("generation", connection.yD("AzureDataLakeStoreGeneration"));
-				}
-			}
-			if(LF.Sk(settings.bP("filesystem")))
-			{
-				if(LF.Sk(connection.yD("AzureFileSystem")))
-				{
-					if(!LF.Sk(connection.yD("filesystem")))
-					{
-						settings.PN("filesystem", connection.yD("filesystem"));
-					}
-				}
-				else
-				{
-					settings.PN("filesystem", connection.yD("AzureFileSystem"));
-				}
-			}
+			CopyIfUnset(settings, "generation", connection, "AzureDataLakeStoreGeneration", "generation");
+			CopyIfUnset(settings, "filesystem", connection, "AzureFileSystem", "filesystem");
 		}
 		/// <summary>
 		/// Takes credentials from the context's connection rather than a parameter and runs
@@ -256,15 +193,10 @@
 			context.yM(new WyO(), settings, handler);
 		}
 		/// <summary>
-		/// Builds a separate settings set with WOg().NM, adds oauthversion 2.0 and copies its
-		/// grant_type into granttype, then merges it into settings with LF.XC. wX repeats the same
-		/// steps.
+		/// Does the same as wX, with the two parameters in the opposite order.
 		/// </summary>
 		public static void wt(iBq settings, iVj context) {
-			iBq oauthSettings = new WOg().NM(context);
-			oauthSettings.PN("oauthversion", "2.0");
-			oauthSettings.PN("granttype", oauthSettings.bP("grant_type"));
-			LF.XC(oauthSettings, settings, false);
+			wX(context, settings);
 		}
 		public static void l(iVj context, iBq settings, XU handler) {
 			context.RT(new WPL.JY(), settings);
@@ -272,6 +204,11 @@
 		public static void g(iVj context, iBq settings, XU handler) {
 			context.RT(new WPL.Jo(), settings);
 		}
+		/// <summary>
+		/// Builds a separate settings set with WOg().NM, adds oauthversion 2.0 and copies its
+		/// grant_type into granttype, then merges it into settings with LF.XC. wt calls this
+		/// method.
+		/// </summary>
 		public static void wX(iVj context, iBq settings) {
 			iBq oauthSettings = new WOg().NM(context);
 			oauthSettings.PN("oauthversion", "2.0");
